The mobile sync page fills in a cloud account name when it opens, but the first keystroke overwrites that suggestion and nothing keeps it. A user who edits or clears the name and then changes their mind has to remember and retype it. Let the page offer a way to go back to the suggested name. It should be available only when there is a suggestion and the current name differs from it, and the page should be able to display the suggestion. Going back must behave like any other edit of the name, and the initial name must stay as it is.

The constructor asks `GetCloudAccountName` for a name based on the registration user name and writes the answer straight into `cloudAccountName`. That same field backs the `CloudAccountName` property, and its setter assigns whatever value comes in. The suggestion and the user's own text therefore share one slot, and the first edit destroys the suggestion. No other member of the page holds on to it.

This matters because the name is something the user has to get right. The setter refreshes the forward command on every edit, since an opted-in user needs a name that passes validation before moving on. Someone who experiments, ends up with a rejected name and wants the original back has only memory to rely on. The page had a reasonable answer at the start and should still be able to give it.

The simplest cure is to remember the suggestion separately. I add a readonly field, `suggestedCloudAccountName`, filled from the existing lookup, and then copy it into `cloudAccountName`. The lookup still runs once, in the same spot between the two `IsBusy` assignments, so the name on opening is exactly what it is today. The alternative is to call `GetCloudAccountName` again when the user asks for the suggestion. I prefer not to: that would put another synchronous call behind a button, and it might return something other than what the user saw when the page opened.

The action itself fits the pattern the page already uses, a `DelegateCommand` created in `InitializeCommandsAndRequests` and exposed through a property with a private setter. I call it `RestoreSuggestedNameCommand`. Its execute method assigns through the `CloudAccountName` property and not the field, which is the important detail. The assignment then raises the property change, so a bound text box shows the restored text, and it refreshes forward availability just as typing does. Writing to the field would leave both stale.

Availability rests on two conditions: the suggestion is not null or empty, and it differs from the current name under an ordinal comparison. Ordinal is right here because a change in letter case is still an edit the user may want to undo. The setter has to refresh this command as well as the forward one, otherwise a button bound to it would stay in whatever state it had when the page became active.

Take a suggestion of "Home" and a user who types "Home2". Under the present lines `cloudAccountName` becomes "Home2" and "Home" is gone. Under the new lines `suggestedCloudAccountName` still holds "Home", `CanRestoreSuggestedName` compares the two and returns true, and running the command sets the name back to "Home". The setter then refreshes the command, the two strings match, and it becomes unavailable again. If the user types "home" instead, the command is available too, because the case differs.

Now suppose the lookup returns an empty string and the user types "Budget". The names differ, but there is nothing useful to restore, so `CanRestoreSuggestedName` returns false and the command stays off. Without that first condition the button would act as a clear button, which is not what it promises. A null result from the lookup is handled the same way.

I considered tying availability to `IsMobileOpted` as well, and decided against it. The suggestion concerns the name alone, and the setter accepts edits whatever the sync choice is. Restoring a name while sync is off only changes the text. Leaving the choice out also means the places that flip it need no extra refresh. Nor do I check the suggestion against the validator before offering it: if it is not acceptable, the user is in the same position as on first opening the page, and the usual name check applies.

For display I expose the remembered text as a read-only `SuggestedCloudAccountName`, so the view can put it in a label or tooltip next to the button. It never changes after construction and needs no notification. The button itself belongs to the view, which still has to bind to the new command. Other registration pages construct this page with only the main view model, and that constructor signature does not change. The setter already depends on the commands having been created, and the new command is created in the same method as the forward one, so that precondition is no stricter than before.

A test should pin down that the page opens with the suggested name and the command unavailable, that an edit makes it available, and that running it puts the exact suggestion back, raises a change for `CloudAccountName` and makes the command unavailable again. It should also check that an empty suggestion never makes the command available. One more case worth holding is a name that fails validation followed by a restore, to show that forward availability is refreshed by the restore and not only by typing.

@@ -6,6 +6,8 @@
  * by SyncButtonClick or through IsNonMobile, and each change re-evaluates NavigateForwardCommand.
  * On forward, the page registers the user, records the choice or syncs cloud data depending on the
  * data-file kind, and then picks the product video, completion or sign-in page.
+ * The default account name is also kept as the suggested name, so that
+ * RestoreSuggestedNameCommand can put it back after the user has edited the name.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
         /// </summary>
         private readonly RegistrationData registrationInformation;
         private string cloudAccountName;
+        /// <summary>
+        /// The account name offered when the page was created. It is kept apart from
+        /// cloudAccountName, which follows the user's edits.
+        /// </summary>
+        private readonly string suggestedCloudAccountName;
         private readonly DatasetNameValidator datasetNameValidator;
         private string preferredAggregatorSelected;
         #endregion
@@ -51,7 +58,9 @@
             // IsBusy is raised around the synchronous account-name lookup and validator creation,
             // and cleared again before the constructor returns.
             ViewModelMain.IsBusy = true;
-            cloudAccountName = CSyncInterface.Instance().GetCloudAccountName(registrationInformation.UserName);
+            suggestedCloudAccountName = CSyncInterface.Instance().GetCloudAccountName(registrationInformation.UserName);
+            // The page starts out with the suggested name; the user can edit it from there.
+            cloudAccountName = suggestedCloudAccountName;
             var auth = IoC.Resolve<IAuth>("Quicken.Interface.Auth.IAuth");
             // The validator is bound to the QCS dataset ID read once here; later name checks and
             // the Windows dataset count all use this instance.
@@ -104,7 +113,19 @@
                 // in, the account name must pass validation.
                 NavigateForwardCommand.RaiseCanExecuteChanged();
 
-            }
+                // Restoring is offered only while the name differs from the suggested one, so it
+                // has to be refreshed on every edit as well.
+                RestoreSuggestedNameCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// The account name suggested for the registration user, for display next to the restore
+        /// action. It does not change during the lifetime of the page.
+        /// </summary>
+        public string SuggestedCloudAccountName
+        {
+            get { return suggestedCloudAccountName; }
         }
         #endregion
 
@@ -144,6 +165,7 @@
         {
             this.NavigateForwardCommand = new DelegateCommand(OnNavigateForwardExecuted, CanNavigateForwardExecute);
             this.SyncButtonClick = new DelegateCommand(OnSyncButtonClicked);
+            this.RestoreSuggestedNameCommand = new DelegateCommand(OnRestoreSuggestedNameExecuted, CanRestoreSuggestedName);
         }
 
         /// <summary>
@@ -152,6 +174,26 @@
         public DelegateCommand NavigateForwardCommand { get; private set; }
 
         public DelegateCommand SyncButtonClick { get; private set; }
+
+        /// <summary>
+        /// Request to replace the current account name with the suggested one
+        /// </summary>
+        public DelegateCommand RestoreSuggestedNameCommand { get; private set; }
+
+        private void OnRestoreSuggestedNameExecuted()
+        {
+            // Goes through the property, so that the view is notified and the commands are
+            // refreshed exactly as for an edit made by the user.
+            CloudAccountName = suggestedCloudAccountName;
+        }
+
+        private bool CanRestoreSuggestedName()
+        {
+            // Without a suggestion there is nothing to go back to. The comparison is ordinal,
+            // because a change of letter case is an edit too.
+            return !string.IsNullOrEmpty(suggestedCloudAccountName) &&
+                    !string.Equals(cloudAccountName, suggestedCloudAccountName, StringComparison.Ordinal);
+        }
 
         private void OnSyncButtonClicked()
         {
